User rights are worked out once, when the rights object is created, and stay as they were from then on. If an administrator later changes a user's or group's privileges, or moves the user to another group, the only way to see it is to build a new object, which loses the admin flag and strands anyone holding the old one.

Let an existing rights object be brought up to date from a newer group list and group ID. It should report whether any right actually changed, keep the admin flag, and stay untouched if the new list cannot be processed.

The rights object does all its work in the constructor. It looks for the user's record, falls back to an empty record when there is none, and ends by calling BuildPrivileges, which fills the _privileges array and the _userPrivilegeValues dictionary. The header comment says so outright: nothing rebuilds them later, so lookups see the state from construction. That is fine for a short session, but it leaves no way to follow a change in the groups.

I know the adapter keeps one instance in a _rights field, builds it from me.UserID, me.UserGroupID and _userGroups, and then sets IsAdminUser from the server in a separate step. Building a second object would therefore mean repeating that step, and anything else that was handed the first object would go on answering from the old values. It is probably handed out through the rights interfaces, so updating the same instance is worth more than making replacement easier.

I want a public method, Refresh, that takes a group ID and a newer group list. The user ID stays fixed, because the object stands for one user. The group ID has to be an argument, since a user can be moved: if the object kept searching under its old _groupID, a moved user would not be found in the new list and would drop to the empty fallback record.

The obvious route is to point _userInfo at the new record and call BuildPrivileges again on the same object. I do not like it, because the steps can fail halfway. A null list throws during the search, and a record with a mask but no group mask would probably throw while the values are being built. In the second case _userInfo would already be the new record while the array and dictionary still held the old values, so different members would describe different moments.

Instead, Refresh constructs a second OCUserRights with the same user ID and the new arguments, and then takes over its fields. Everything that can throw on a bad list happens in that constructor, before this object is touched. It also guarantees that refreshed rights are exactly what a newly built object would give, because the same code produces them. The cost is one short-lived object per refresh, which is nothing next to fetching the groups.

The five fields to take over are the group ID, the group name, the user record, the array and the dictionary. The admin flag is deliberately left out: it does not come from the group list, and copying it from the new instance would reset it to false. The constructor itself needs no change, so existing construction behaves as before.

Take a user whose code for AllowMinimizeClient is 2, meaning the group decides, in a group whose code is 1. GetPrivilege("AllowMinimizeClient") gives true. An administrator sets the group code to 0. Today the existing object goes on answering true however long it lives. With the new method, passing the newer list makes the same call on the same object give false, and Refresh itself returns true to say that something changed.

Now take the same user with a newer list whose codes and flags are all identical. Refresh returns false, so the caller can skip redrawing menus or panes. The array, dictionary and record are still replaced by their equals, which keeps the object tied to the latest list rather than to one the caller has finished with.

Deciding what counts as a change needs some care. The comparison goes through GetPrivilege for every name in the new dictionary, rather than comparing the two dictionaries directly, because the Privileges property returns the live dictionary and a caller can write to it. What matters is whether the answer seen by users of the object moves, and a caller's own alteration that the refresh overwrites is such a move. ViewBrowse, CanMinimizeClient and CanLogOffClient read the user record rather than the dictionary, so they are compared as well. Leaving them out would let a change in browse mode pass silently.

A different group ID or group name does not count by itself. Someone moved between two groups with equal privileges has the same rights, so the result is false even though UserGroupName now gives the new name. I state this in the method's comment, since a caller that displays the group name should read it again whatever the result is.

If the user is missing from the new list, the fallback record applies just as it does at construction. Its masks are freshly created, so their codes are probably all 0 and every built privilege comes out denied. That is the right reading of a user who has been removed, and it matches what a new object would say. If no group matches at all, the group name becomes null for the same reason; the old name must not linger, so it is copied unconditionally.

There is one loss to be open about. CanMinimizeClient and CanLogOffClient can be set by a caller, and those values live on the user record. When a refresh brings in another record, values set on the old one go with it. I considered carrying them over, but then a newer flag from the groups could never win against an earlier local setting, and the object would no longer match its source. The property comment should say this. If the same list is passed again, the record is the same object and the set values survive.

References handed out earlier need a clear rule too. An array from GetPrivilegeValues or a dictionary from Privileges taken before the refresh keeps its old contents, and callers ask again for the current ones. Writing into the existing dictionary would update its holders, but it would also break anyone enumerating it at that moment, and the array would still follow a different rule. Several comments describe the built state as permanent, so they have to change along with the behaviour. The fields are assigned one after another without a lock, so a reader on another thread could briefly see a mix; whether refreshes and lookups share a thread has to be checked where the method gets called.

Tests should pin the group code going from 1 to 0 with a user code of 2, an identical list returning false, and a move to another group ID updating both GroupID and UserGroupName. They should also cover a change in browse mode alone returning true, IsAdminUser staying true across a refresh, and a user missing from the list. The most important one passes a null list, expects the exception, and then checks that the privileges, group ID and group name are all as they were before.

@@ -3,8 +3,9 @@
  * list of groups and merging each per-user setting with the matching group setting. The
  * constructor searches the groups and falls back to an empty user record if the user is not found.
  * It then calls BuildPrivileges, which fills an ordered array of PrivilegeValue objects and a
- * name-to-bool dictionary holding the same values. Nothing here rebuilds them later, so lookups
- * see the state from construction. A few properties read or write the user record directly
+ * name-to-bool dictionary holding the same values. Lookups see the state from construction until
+ * Refresh is called with a newer list of groups, which replaces the array, the dictionary and the
+ * user record with newly built ones. A few properties read or write the user record directly
  * instead.
  */
 using Veldezo;
@@ -27,8 +28,9 @@
         private const int PrivilegeFromGroup = 2;
 
         /// <summary>
-        /// Filled once by BuildPrivileges and returned as-is by GetPrivilegeValues, so every caller
-        /// shares this same array instance.
+        /// Filled by BuildPrivileges and returned as-is by GetPrivilegeValues, so every caller
+        /// shares the same array instance until Refresh puts a new one in its place. An array
+        /// handed out before that is not updated.
         /// </summary>
         private PrivilegeValue[] _privileges;
         private int _userID;
@@ -38,7 +40,7 @@
         private OCService.UserInfo _userInfo;
         /// <summary>
         /// Keyed by privilege name alone, without category, and kept in step with _privileges when
-        /// it is built.
+        /// it is built. Refresh replaces the two together.
         /// </summary>
         private Dictionary<string, bool> _userPrivilegeValues = new Dictionary<string,bool>();
 
@@ -82,6 +84,58 @@
                 _userInfo = new OCService.UserInfo() { UserID = userID, UserGroupID = groupID, Privileges = new OCService.UserPrivilegeMaskInfo(), GroupPrivileges = new OCService.UserPrivilegeMaskInfo() };
 
             BuildPrivileges();
+        }
+
+        /// <summary>
+        /// Brings the rights of the same user up to date from a newer list of groups. The result is
+        /// what a new object built from the same arguments would hold, except that IsAdminUser
+        /// keeps its value, because it does not come from the groups.
+        /// </summary>
+        /// <param name="groupID">ID of the group the user belongs to now</param>
+        /// <param name="info">newer list of groups, searched as in the constructor</param>
+        /// <returns>
+        /// True if GetPrivilege, ViewBrowse, CanMinimizeClient or CanLogOffClient answers
+        /// differently than before. A new group ID or group name alone does not count.
+        /// </returns>
+        public bool Refresh(int groupID, OCService.UserGroupInfo[] info)
+        {
+            // The search and the build run on a separate instance. If the list makes either of
+            // them throw, nothing in this object has been touched yet.
+            OCUserRights fresh = new OCUserRights(_userID, groupID, info);
+
+            // Has to be worked out before the old values are replaced below.
+            bool changed = AnswersDifferFrom(fresh);
+
+            _groupID = fresh._groupID;
+            _userGroupName = fresh._userGroupName;
+            _userInfo = fresh._userInfo;
+            _privileges = fresh._privileges;
+            _userPrivilegeValues = fresh._userPrivilegeValues;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the answers a caller gets from this object with those of a newly built one.
+        /// </summary>
+        private bool AnswersDifferFrom(OCUserRights fresh)
+        {
+            // Asked through GetPrivilege and not by comparing the dictionaries, because callers
+            // can alter the one that Privileges returns, even by removing a name.
+            foreach (KeyValuePair<string, bool> priv in fresh._userPrivilegeValues)
+            {
+                if (GetPrivilege(priv.Key) != priv.Value)
+                    return true;
+            }
+
+            // These three are read from the user record and have no part in the loop above.
+            if (ViewBrowse != fresh.ViewBrowse)
+                return true;
+
+            if (CanMinimizeClient != fresh.CanMinimizeClient)
+                return true;
+
+            return CanLogOffClient != fresh.CanLogOffClient;
         }
 
         /// <summary>
@@ -180,7 +234,9 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes a caller makes are seen by GetPrivilege.
+        /// Returns the live dictionary, so changes a caller makes are seen by GetPrivilege. They
+        /// last until Refresh, which puts a new dictionary in place. One obtained earlier is then
+        /// no longer the live one and has to be asked for again.
         /// </summary>
         public Dictionary<string, bool> Privileges
         {
@@ -222,7 +278,9 @@
 
         /// <summary>
         /// Reads and writes the user record directly. Setting it does not change the
-        /// AllowMinimizeClient value already built, so the two can disagree afterward.
+        /// AllowMinimizeClient value already built, so the two can disagree afterward. The value
+        /// set here belongs to the current record, so it is lost when Refresh brings in another
+        /// record for the user.
         /// </summary>
         public bool CanMinimizeClient
         {
@@ -307,7 +365,8 @@
         }
 
         /// <summary>
-        /// Null when no group in the constructor's list had a matching ID.
+        /// Null when no group had a matching ID in the list last used, which is the one given to
+        /// the constructor or to the latest successful Refresh.
         /// </summary>
         public string UserGroupName { get { return _userGroupName; } }
 
